A function setting mode change sends the hardware a temporary CPI of 0, yet IsApplyHwCpiTemp stays true if a temporary CPI was active, so the device object and the mouse disagree until something else clears it. The same mode change also broadcasts that reset with an empty serial when the driver has not been started, which addresses no device.

IsApplyHwCpiTemp should be false after every reset of the temporary CPI, and no CPI command, including one reported by a running function, should go out without a serial. Order and payload shape of the remaining broadcasts must stay as they are.

The class keeps two things in step: what the mouse has been told about its temporary CPI, and what IsApplyHwCpiTemp says about it. The summary on the property promises that it is cleared whenever the temporary value is reset to 0. Start, stop, a change of FunctionSettingId and the CPI toggle each honour that by broadcasting Hw_SetMaModeCpiTempVal with 0 and then setting the flag to false. The UpdateFunctionSettingMode case in Control does only the first half.

Take a started device with serial 01 02 and a running function that reports a temporary CPI of 400. The callback sets IsApplyHwCpiTemp to true and broadcasts the pair. Now a mode change arrives. The present lines broadcast the serial with 0, break out of the switch and go to base.Control, and the flag is still true. The mouse has been told that no temporary CPI applies while the object says that one does. Whatever consults the flag next, probably a temporary CPI button deciding whether to switch on or off, then starts from the wrong side. With the new lines the same sequence broadcasts the same pair and leaves the flag false.

The cause is repetition. The reset is a pair of statements written out by hand in five places, and one of them lost its second statement. I could add the missing assignment in the mode case and stop there, but the next path that needs a reset would have the same chance to get it wrong. I prefer one ResetTemporaryCpi that sends the 0 and clears the flag, so that the two cannot be separated, and I route all five places through it.

The second weakness sits in the same case. The check for an empty Serial comes after the switch, so a mode change on a device whose driver has not been started first broadcasts an empty serial with 0 and only then returns false. A CPI command is a message to one particular mouse, and an empty serial names none. How the receivers treat such a pair I would have to check, but nothing useful can come of it.

For that second example the outcome is easy to state. With Serial empty, Control(UpdateFunctionSettingMode) today raises one broadcast carrying an empty array and 0, and returns false. Afterwards it raises no broadcast and still returns false. The caller's result is the same and only the unaddressed message disappears.

I want the serial rule to live where CPI commands are sent and not in each caller, so SendCpiCommand checks it and ApplyCpi and ResetTemporaryCpi both go through it. ResetTemporaryCpi clears the flag even when nothing is sent, because without a recorded serial there is no device on which a temporary CPI could be in effect. That keeps the promise on the property unconditional.

The existing empty checks use Serial.Equals(Array.Empty<byte>()), which on an array compares references. That works for the value assigned on stop, since the empty collection expression yields that shared instance, but an empty array built elsewhere and handed over as info.Serial would count as a real serial. A length test in HasSerial says what is meant, and I use it for Update, Read and Control as well, so that the class has one idea of an addressable device. For a serial with content the answer is the same as before.

Update has a small ordering problem of the same nature. In the started state it pushes the new CPI and the reset before it looks at the serial, then returns false if the serial is empty. I move the check ahead of the comparison of FunctionSettingId. With a serial present the sequence does not change: the new setting's CPI, the temporary reset, then base.Update. The branch that merely stores the arguments while not started stays as it is.

The callback given to FunctionRun.Execute needs the same treatment. A function may report a temporary CPI after the driver has been stopped, if execution can outlast the input that triggered it, which I consider probable but have not confirmed. Today that report would set the flag to true and go out with an empty serial. I drop the two CPI properties there when there is no serial, before the flag is touched. Every other property a function reports is still rebroadcast exactly as now, because I have no ground for saying that those need a serial.

Start and stop carry most of the repeated statements, and Control has them inline with their own refusals and nested success blocks. I give each its own method, so the switch reads as a dispatch and the success path is flat. The conditions stay the same: start is refused for a payload that is not IFilterDriverHwDeviceInfo or when already started, and stop is refused for a wrong payload, a serial that differs in content, or a state other than Started. A failed base.Start or base.Stop still returns false with no broadcast and with the serial untouched.

Order matters in both. On start, Serial has to be recorded before anything is sent, or the new rule would suppress the very commands that configure the mouse. On stop, Serial has to be emptied last, since OnStoppedDriver, the zeroed CPI array and the temporary reset must still carry the old one. One corner differs: if a driver were started with an empty serial, OnStartedDriver and OnStoppedDriver would still be raised but the CPI commands would not. That follows from the rule, and I accept it.

The payload type deserves care. The pair is boxed when it is broadcast, and receivers probably unpack it by its exact tuple type. If the helper took the value as object, the pair would become a different tuple type and such a match would silently fail. I therefore make SendCpiCommand and ApplyCpi generic, so the CPI from HwDeviceOnly.cpi, the ushort array for stop and the ushort 0 keep the static types they have today. For the same reason the callback still builds its own pair from data instead of going through the helper.

Within ResetTemporaryCpi I keep the order of the existing sites, broadcast first and flag second. A handler that reads IsApplyHwCpiTemp during the broadcast then sees what it sees today on start or on a CPI toggle. Clearing first might look tidier, but it would alter something that the task does not ask for.

A test should pin the mode change first: start, let a function report 400, change the mode, and expect one pair with 0 and a false flag. A second should change the mode before any start and expect false with no broadcast. I would also fix the full broadcast sequence for start and stop, including the tuple types and the old serial on stop, and check that a CPI report arriving after stop neither sets the flag nor reaches a subscriber while a report of another property still does.

@@ -2,9 +2,10 @@
  * Adds ISTPro behaviour to a filter-driver-installed device. The filter driver is started and
  * stopped only through Control requests that carry the hardware device info. The serial recorded
  * at start gates the Read and Control calls that reach the base class, and Update passes through
- * to the base only while the driver is started. Around start, stop, setting changes and CPI
- * toggles it broadcasts CPI commands as (Serial, value) pairs. IsApplyHwCpiTemp tracks whether a
- * non-zero temporary CPI is in effect.
+ * to the base only while the driver is started. Around start, stop, setting changes, mode changes
+ * and CPI toggles it broadcasts CPI commands as (Serial, value) pairs, and only while a serial is
+ * recorded. IsApplyHwCpiTemp tracks whether a non-zero temporary CPI is in effect; every reset of
+ * the temporary CPI clears it.
  */
 using DeviceControl.FilterDriver;
 using DeviceControl.FunctionExecute;
@@ -25,7 +26,7 @@
 {
     /// <summary>
     /// Set true when an executed function reports a non-zero temporary CPI; cleared whenever the
-    /// temporary value is reset to 0.
+    /// temporary value is reset to 0, which includes a change of the function setting mode.
     /// </summary>
     public bool IsApplyHwCpiTemp { get; private set; }
 
@@ -34,6 +35,11 @@
     /// payload.
     /// </summary>
     private byte[] Serial { get; set; } = [];
+
+    /// <summary>
+    /// True while a serial is recorded, so that there is a device to address CPI commands to.
+    /// </summary>
+    private bool HasSerial => Serial.Length > 0;
 
     private const ushort CPI_TEMP_RESET_VAL = 0;
 
@@ -66,24 +72,22 @@
     
     /// <summary>
     /// While started, a different FunctionSettingId pushes the new setting's CPI and resets the
-    /// temporary CPI to 0 before the base update. When not started, the arguments are only kept for
-    /// the next start.
+    /// temporary CPI to 0 before the base update; without a serial nothing is sent and the update is
+    /// refused. When not started, the arguments are only kept for the next start.
     /// </summary>
     public override bool Update(ControlledDeviceArgs args)
     {
         if (CurrentState == State.Started)
         {
+            if (!HasSerial)
+            {
+                return false;
+            }
+
             if (CurrentControlDevice.FunctionSetting.FunctionSettingId !=
                 args.FunctionSetting.FunctionSettingId)
             {
-                OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi, (Serial, args.FunctionSetting.HwDeviceOnly.cpi));
-                OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                IsApplyHwCpiTemp = false;
-            }
-
-            if (Serial.Equals(Array.Empty<byte>()))
-            {
-                return false;
+                ApplyCpi(args.FunctionSetting.HwDeviceOnly.cpi);
             }
 
             return base.Update(args);
@@ -111,7 +115,7 @@
             return -1;
         }
 
-        if (Serial.Equals(Array.Empty<byte>()))
+        if (!HasSerial)
         {
             return false;
         }
@@ -123,62 +127,69 @@
         switch (property)
         {
             case ControlProperty.StartFilterDriver:
-                // Refused when the payload is not the hardware device info or the driver is
-                // already started.
-                if (value is not IFilterDriverHwDeviceInfo info || CurrentState == State.Started)
-                {
-                    return false;
-                }
-
-                // Starts with the arguments last stored by Start or Update; the serial and the
-                // broadcasts follow only on success.
-                var startRes = base.Start(CurrentControlDevice);
-                if (startRes)
-                {
-                    Serial = info.Serial;
-                    OnDeviceStateUpdate(ControlProperty.OnStartedDriver, (Serial, new object()));
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi,
-                        (Serial, CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi));
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                    IsApplyHwCpiTemp = false;
-                }
-
-                return startRes;
+                return HandleStartRequest(value);
 
             case ControlProperty.StopFilterDriver:
-                // Only the serial that started the driver can stop it, compared by content.
-                if (value is not IFilterDriverHwDeviceInfo stopInfo || !Serial.AsSpan().SequenceEqual(stopInfo.Serial) || CurrentState != State.Started)
-                {
-                    return false;
-                }
-
-                var stopRes = base.Stop();
-                if (stopRes)
-                {
-                    OnDeviceStateUpdate(ControlProperty.OnStoppedDriver, (Serial, new object()));
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpi,
-                        (Serial, _cpiSwitchResetVal));
-                    OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-                    // Cleared after the stop broadcasts, so those broadcasts still carry the old
-                    // serial.
-                    Serial = [];
-                    IsApplyHwCpiTemp = false;
-                }
-
-                return stopRes;
+                return HandleStopRequest(value);
+
             case ControlProperty.UpdateFunctionSettingMode:
                 // A mode change resets the temporary CPI, then continues to the base handling
                 // below instead of returning.
-                OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
+                ResetTemporaryCpi();
                 break;
         }
 
-        if (Serial.Equals(Array.Empty<byte>()))
+        if (!HasSerial)
         {
             return false;
         }
 
         return base.Control(property, value);
+    }
+
+    /// <summary>
+    /// Starts the driver with the arguments last stored by Start or Update. Refused when the
+    /// payload is not the hardware device info or the driver is already started.
+    /// </summary>
+    private bool HandleStartRequest(object? value)
+    {
+        if (value is not IFilterDriverHwDeviceInfo info || CurrentState == State.Started)
+        {
+            return false;
+        }
+
+        if (!base.Start(CurrentControlDevice))
+        {
+            return false;
+        }
+
+        // Recorded before the broadcasts, which are all addressed with it.
+        Serial = info.Serial;
+        OnDeviceStateUpdate(ControlProperty.OnStartedDriver, (Serial, new object()));
+        ApplyCpi(CurrentControlDevice.FunctionSetting.HwDeviceOnly.cpi);
+        return true;
+    }
+
+    /// <summary>
+    /// Stops the driver. Only the serial that started it can stop it, compared by content.
+    /// </summary>
+    private bool HandleStopRequest(object? value)
+    {
+        if (value is not IFilterDriverHwDeviceInfo info || !Serial.AsSpan().SequenceEqual(info.Serial) || CurrentState != State.Started)
+        {
+            return false;
+        }
+
+        if (!base.Stop())
+        {
+            return false;
+        }
+
+        OnDeviceStateUpdate(ControlProperty.OnStoppedDriver, (Serial, new object()));
+        ApplyCpi(_cpiSwitchResetVal);
+        // Cleared after the stop broadcasts, so those broadcasts still carry the old serial.
+        Serial = [];
+        return true;
     }
 
     protected override bool UpdateInput(ControlInputUpdateArgs? value)
@@ -219,9 +230,16 @@
         );
 
         // The callback tracks temporary CPI updates: any ushort other than 0 marks the temporary
-        // CPI as applied, and 0 clears it. Every update is rebroadcast with Serial attached.
+        // CPI as applied, and 0 clears it. Updates are rebroadcast with Serial attached, except CPI
+        // commands that arrive while no serial is recorded; those are dropped.
         return FunctionRun.Execute(options, Gesture, new CrossLauncher(), (property, data) =>
         {
+            if (!HasSerial &&
+                property is ControlProperty.Hw_SetMaModeCpi or ControlProperty.Hw_SetMaModeCpiTempVal)
+            {
+                return;
+            }
+
             if (property == ControlProperty.Hw_SetMaModeCpiTempVal && data is ushort hwCpiTempVal)
             {
                 IsApplyHwCpiTemp = hwCpiTempVal != 0;
@@ -236,9 +254,41 @@
         // A CPI-toggle function resets the temporary CPI to 0 before the base handling.
         if (no == SettingFunctionNumber.MouseSpecial_CPIToggle)
         {
-            OnDeviceStateUpdate(ControlProperty.Hw_SetMaModeCpiTempVal, (Serial, CPI_TEMP_RESET_VAL));
-            IsApplyHwCpiTemp = false;
+            ResetTemporaryCpi();
         }
         return base.StateUpdateCallback(no, pos);
     }
+
+    /// <summary>
+    /// Sends the CPI values and drops any temporary CPI that was in effect over the old ones.
+    /// </summary>
+    private void ApplyCpi<TCpi>(TCpi cpi)
+    {
+        SendCpiCommand(ControlProperty.Hw_SetMaModeCpi, cpi);
+        ResetTemporaryCpi();
+    }
+
+    /// <summary>
+    /// Sends a temporary CPI of 0 and clears IsApplyHwCpiTemp. The flag is cleared even when no
+    /// serial is recorded and nothing is sent.
+    /// </summary>
+    private void ResetTemporaryCpi()
+    {
+        SendCpiCommand(ControlProperty.Hw_SetMaModeCpiTempVal, CPI_TEMP_RESET_VAL);
+        IsApplyHwCpiTemp = false;
+    }
+
+    /// <summary>
+    /// Broadcasts a CPI command as a (Serial, value) pair, or nothing while no serial is recorded.
+    /// Generic so that the pair keeps the value's own type.
+    /// </summary>
+    private void SendCpiCommand<TValue>(ControlProperty property, TValue value)
+    {
+        if (!HasSerial)
+        {
+            return;
+        }
+
+        OnDeviceStateUpdate(property, (Serial, value));
+    }
 }
